The notice we send when a password reset is asked for an unknown address includes a link for writing to the administrator, but that link opens an empty message. The person has to retype which address was tried and where the request came from, and the administrator often has to ask for it. The link should open a message that already has a subject and states the requested address, client IP and operating system. When no administrator address is set, there should still be no link. The rest of the notice stays the same.

The handler fills the template data from the event and from `GetAdministratorEmail()`. The administrator entry is a bare `"mailto:" + adminEmail`, or an empty string when the address is null or empty. A mail client that follows such a link opens a message with a recipient and nothing else. Yet `Handle` holds exactly the facts an administrator would need: `domainEvent.Email`, `domainEvent.IpAddress` and `domainEvent.OperatingSystem` go into the same object, but only for the notice itself. They never reach the message that the recipient may send on.

A mailto link can carry a subject and a body as query fields, so everything needed fits into the string that `AdministratorEmail` already holds. The other way would be new properties on the template data, with the link put together in the template. That spreads one small feature over several files and makes the template responsible for escaping. Keeping the property and giving it a fuller link means the template data keeps its shape. I move the construction into a private `BuildContactLink`, because the conditional expression in the initializer would become hard to read with two more fields in it.

Escaping is the part to get right. The requested address is whatever somebody typed, and it can contain a plus sign, an ampersand or a space. Unescaped, an ampersand would end the body field early, and some clients might read a plus as a space. I format the whole body first and then pass it through `Uri.EscapeDataString`, and I do the same with the subject. Line breaks in the body are written as carriage return plus line feed, which is what mailto bodies expect, and they come out as `%0D%0A`. The call needs `using System;`. The administrator address itself goes in exactly as it does today.

Suppose the repository returns `ADMIN`, the requested text is `a+b` and the operating system is `Linux`. The present expression gives `mailto:ADMIN`, whatever the event says. The new one starts with `mailto:ADMIN?subject=Password%20reset%20for%20an%20unknown%20address&body=`, and the body that follows contains `Requested%20address%3A%20a%2Bb%0D%0A` and ends with `Operating%20system%3A%20Linux%0D%0A`. If the repository returns null or an empty string, both forms give an empty string, because the helper checks for that before it builds anything.

A missing event value does not break the link. `string.Format` turns a null argument into empty text, so the body then shows the label with nothing after it. I accept that: a blank entry tells the administrator that the detail was not known, and dropping the line would hide it. Braces in the requested address are harmless too, since the event values are arguments and never part of the format string. The body repeats only what the same template data already carries, so the recipient sees no new detail in the draft.

One thing still has to be checked in the template. It probably uses `AdministratorEmail` as a link target, and there the longer value works. If it also prints the value as visible text, the reader would see the whole query string, and the template would need its own wording for that. The ampersand between the two fields deserves a look in the same place, in case the template inserts values without HTML encoding. The comment at the top of the source should mention the prepared message, and the remark about the empty address belongs with the check it explains.

A test should capture the template data given to the email generator. With an administrator address present, it should pin that the link begins with the plain mailto address, and that unescaping its body field gives back the requested address, client IP and operating system, using a requested address that contains both a plus and an ampersand. A second case should pin the empty string for a null and for an empty administrator address. Both cases should also assert that `EmailAddress`, `ClientIp` and `OperatingSystem` still equal the event's values.

@@ -3,8 +3,10 @@
  * user. Handle reads the administrator address from the local user repository and copies the
  * requested address, client IP and operating system from the event into template data. It passes
  * that data to the email generator for the "no such user" template and then commits the unit of
- * work, so the email step always runs before the save.
+ * work, so the email step always runs before the save. The administrator link in the template data
+ * opens a message whose subject and body already describe the request.
  */
+using System;
 using Tallarel.Core.App;
 using Tallarel.Core.Domain;
 using Tallarel.Core.Domain.Interface.Users;
@@ -22,6 +24,16 @@
 {
     public class SendEmailOnPasswordResetNotFound : IHandle<PasswordResetUserNotFound>
     {
+        private const string ContactSubject = "Password reset for an unknown address";
+
+        // Arguments: requested address, client IP, operating system. Mail clients expect CRLF line
+        // breaks in the body of a mailto link.
+        private const string ContactBodyFormat =
+            "A password reset was requested for an address that matches no user.\r\n\r\n" +
+            "Requested address: {0}\r\n" +
+            "Client IP: {1}\r\n" +
+            "Operating system: {2}\r\n";
+
         private readonly ICoreModuleConfig _config;
         private readonly IEmailGenerator<ResetPasswordNoExistTemplateData> _emailGenerator;
         private readonly UrlGenerator _generator;
@@ -43,12 +55,10 @@
             // link only when it is there.
             var adminEmail = _localUserRepository.GetAdministratorEmail();
 
-            // A null or empty administrator address becomes an empty string rather than a bare
-            // "mailto:" prefix with nothing after it.
             var data = new ResetPasswordNoExistTemplateData
             {
                 EmailAddress = domainEvent.Email,
-                AdministratorEmail = !string.IsNullOrEmpty(adminEmail) ? "mailto:" + adminEmail : string.Empty,
+                AdministratorEmail = BuildContactLink(adminEmail, domainEvent),
                 ClientIp = domainEvent.IpAddress,
                 OperatingSystem = domainEvent.OperatingSystem,
                 SystemName = "nVision AdminCenter"
@@ -60,5 +70,23 @@
             // pending is saved once, at the end of the call.
             _unitOfWork.SaveChanges();
         }
+
+        private static string BuildContactLink(string adminEmail, PasswordResetUserNotFound domainEvent)
+        {
+            // A null or empty administrator address becomes an empty string rather than a
+            // "mailto:" link without a recipient.
+            if (string.IsNullOrEmpty(adminEmail))
+            {
+                return string.Empty;
+            }
+
+            var body = string.Format(ContactBodyFormat, domainEvent.Email, domainEvent.IpAddress, domainEvent.OperatingSystem);
+
+            // The requested address is free text, so the fields are escaped to keep characters
+            // such as '&' and '+' from breaking the link.
+            return "mailto:" + adminEmail
+                + "?subject=" + Uri.EscapeDataString(ContactSubject)
+                + "&body=" + Uri.EscapeDataString(body);
+        }
     }
 }
